When a team skill upgrade goes wrong for an unexpected reason, the player is told nothing useful. A skill level with no entry in the cost table makes the upgrade button throw. A reply of the wrong type still shakes the item and raises the local level. An error that arrives without a message throws or opens an empty dialog. Each case should give the player a readable dialog and leave a log error naming the skill and level. An unreadable reply must leave the displayed state alone. Refusals that carry a server message should look as they do today. Plain English wording is fine.

The upgrade path has three points where it trusts data from elsewhere, and each fails badly when that trust is misplaced. The currency check indexes mCost with mSkillLevel.cur_lv without looking at the list's length. The success callback casts the reply with "as" and goes on without testing the result. The error callback does the same cast and reads msg in the same expression. In all three the player has pressed a button and sees either nothing or something misleading.

The cost lookup comes first. Say mCost holds {0, 100, 200}, cur_lv is 3 and a is 2. The present condition evaluates mCost[3], which is past the end, so it throws an ArgumentOutOfRangeException and no dialog opens. With the new branch ahead of it, 3 >= 3 holds and the player reads that the skill cannot be upgraded because no cost is set for level 3. With cur_lv at 2 the new branch is skipped and the balance is compared with 200 * 2 = 400, exactly as now. The level limit probably comes from the skill data rather than from the cost table, so the two can drift apart; whether today's data does so still has to be checked.

The branch belongs before the currency comparison, because that comparison is the first thing to index the list. Clamping to the last cost would also stop the exception, but it would quote a price nobody set, and the server might charge something else. Treating the level as the maximum would be wrong in another way, since it would hide a data mistake behind an ordinary notice. Refusing with a specific message is the honest outcome.

The reply is the more harmful case. Today both shakes start before the cast, and cur_lv is incremented whether or not msg1 is null. The header comment says the reply also updates the bank, which probably reads from msg1 and so throws straight after the increment. A skill at level 2 that receives an unusable reply therefore shakes as if it had succeeded and is left at 3 locally. I move the cast to the top of the callback and return when it yields null, so nothing shakes and the level stays at 2.

I do not want that message to claim the upgrade failed. The request has reached the server by then and may well have been carried out, so the text says that the reply could not be read and that the level and balance shown may be out of date. Retrying automatically would be tempting but risks paying twice, so the decision stays with the player.

In UpTeamSkillErrorCallback a null err, or an object of another type, causes a NullReferenceException inside the very code meant to report errors. An ErrMessage with an empty msg opens a dialog with no text. Both now get a sentence naming the skill and the msgId. When msg has content, the call is still a DS_ConfirmOnly dialog with a null title and that same text, so normal server refusals look as before and are not logged.

The three unexpected cases share one small method that logs and then opens the dialog. It adds _id and cur_lv to the log line, because the player's text alone would not let a developer find the entry. It passes a null title, as the error callback already does. I write the sentences in English in the code: the nearby dialogs take their text from NLocalizer by number, and I have no number whose wording I know fits. Localised entries can replace them later. The header comment also needs amending, since it lists the dialogs Upgrade chooses between and says the reply raises the level without condition.

TeamSkillView calls Upgrade with no arguments, and that call stays valid. Tests should pin down a level equal to the cost count and one below it, a null reply leaving cur_lv unchanged with no shake, a proper reply still raising it by one, and the error callback given null, an empty msg and a filled msg. The filled one must show its text untouched and write nothing to the log.

@@ -2,8 +2,9 @@
  * Fills one team skill entry from static skill data and the player's team skill info, and runs its
  * paid upgrade. SetInfo works out the display id, the current level and the locked state into the
  * shared SkillLevel; Upgrade reads them back. Upgrade chooses between a max-level notice, a
- * not-enough-currency dialog and a confirm dialog; only confirmation sends the request, and the
- * reply raises the level, updates the bank and sends the TeamSkillUpgrade event.
+ * missing-cost error, a not-enough-currency dialog and a confirm dialog; only confirmation sends
+ * the request. A readable reply raises the level, updates the bank and sends the TeamSkillUpgrade
+ * event; an unreadable one is reported and changes nothing here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +145,12 @@
 				UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly,
 					NLocalizer.get_single().get_element(9000316).get_info(), NLocalizer.get_single().get_element(11208).get_info());
 			}
+            else if (mSkillLevel.cur_lv >= mCost.Count)
+            {
+                // Without a cost for this level there is no price to check or to offer.
+                ReportUpgradeFault(string.Format("{0} cannot be upgraded: no cost is set for level {1}.",
+                    Skill_Name.text, mSkillLevel.cur_lv));
+            }
             else if (GameInfo.Bank.yb < mCost[mSkillLevel.cur_lv] * mSkillLevel.a)
             {
                 UIHandler.Instance.ShowDialog(DialogStyle.DS_BuyCoinCancel,
@@ -165,10 +172,19 @@
 						
                         NetworkHandler.Instance.Request(10601, param, (msgId, o) =>
                         {
+                            TeamSkillUpgrade msg1 = o as TeamSkillUpgrade;
+                            if (msg1 == null)
+                            {
+                                // The server may have done the upgrade, so the text does not say
+                                // that it failed.
+                                ReportUpgradeFault(string.Format(
+                                    "The reply to the upgrade of {0} could not be read. The level and balance shown may be out of date.",
+                                    Skill_Name.text));
+                                return;
+                            }
+
                             iTween.ShakeScale(this.gameObject, new Vector3(0.1f, 0.1f, 0), 1.2f);
                             iTween.ShakeRotation(this.gameObject, new Vector3(0.05f, 0.05f, 0), 1.2f);
-						
-                            TeamSkillUpgrade msg1 = o as TeamSkillUpgrade;
 						
 						    // The local level is raised here rather than read back from the reply.
 						    mSkillLevel.cur_lv++;
@@ -214,6 +230,24 @@
 	
 	void UpTeamSkillErrorCallback(uint msgId, object err)
 	{
-		UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, (err as ErrMessage).msg);
+		ErrMessage error = err as ErrMessage;
+		if (error == null || string.IsNullOrEmpty(error.msg))
+		{
+			ReportUpgradeFault(string.Format("The upgrade of {0} failed and no reason was given (message {1}).",
+				Skill_Name.text, msgId));
+			return;
+		}
+		
+		UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, error.msg);
+	}
+	
+	/// <summary>
+	/// Reports a failure that comes with no server message: the player sees the text, and the log
+	/// also gets the skill id and level.
+	/// </summary>
+	void ReportUpgradeFault(string text)
+	{
+		Debug.LogError(string.Format("{0} (skill {1}, level {2})", text, mSkillLevel._id, mSkillLevel.cur_lv));
+		UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, text);
 	}
 }
